When the shared test game gets stuck, the test driver says very little. A deal or move that never finishes fails with only "no deal" or "the game did not settle", and nothing about the board. Playing the easy win through can be worse: if a tap moves no card, the run loops forever instead of failing. A first-start tutorial that never closes also goes unnoticed after ten clicks. Make every such case fail promptly at the step that went wrong, with a readable account of the piles and the taps that led there. Healthy runs must play exactly as today.

The driver in `Game` is what the tests in this collection use to play, so the quality of its failures decides how quickly a broken move can be understood. At present `Settle` and `WaitDeal` each begin with an `Assert.True` with a fixed text, "the game did not settle" and "no deal". Either one tells me that sixty seconds of game time ran out. Neither tells me whether the cards were still being dealt, whether clicks were locked, or which pile had the wrong count.

The more serious case is the loop that clears the tableau in `PlayEasyWinToLastCard`. It is a `while( true )` whose only way out is a total of exactly one card. Each pass counts the cards, picks the first pile that still has something to give, and taps it. Nothing compares the total before and after, so the loop relies entirely on every tap taking a card off the tableau.

Suppose a rule change makes the nine of spades refuse to go home when five cards remain on the seventh pile. Under the present lines `left` is 5, the search returns that pile, the tap does nothing, `left` is 5 again, and the same pile comes back. `Settle` is content each time, because the game really is settled, so no assertion ever fires and the run hangs without naming a test step.

With the new check the same situation gives 5 before the tap and 5 after it. The comparison asks for strictly fewer, 5 is not less than 5, and the step fails at once with "no card went home from pile 7", followed by the board. That is the outcome I want from a driver: the first move that does not do its work is the one that gets reported.

I could cap the number of passes instead, as the tutorial loop does with its limit of ten. A healthy deal has 28 tableau cards, so 27 taps should reach the last one. But a cap reports the trouble only after the remaining passes are wasted, and it cannot say which tap was at fault. Checking progress bounds the loop just as firmly, since the total falls each time, and it points at the culprit.

What counts as progress needs some care. Looking only at the tapped pile would accept a card that hops to another tableau pile, and two piles could then trade a card forever. So `TapHome` counts the tableau and the waste together; a card leaves that total only by going home. I ask for fewer cards and not for exactly one fewer, so that the check does not forbid the game from sending several cards home after one tap.

The same check suits the stock phase. The comment there already promises that every stock card goes home from the waste, yet nothing holds the game to it. After a draw in draw 1 the waste adds one card to the total, and the tap has to take one off again. If a six settled on a tableau seven instead, the total would stay level and the step would fail there, well before the later loop met a layout it does not expect.

`Tap` itself must stay permissive. It is a general tool, and a test may well want to tap a card that has no legal move and see it stay put, so a progress check inside it would be wrong. The one check I add to it is that the pile has a card. Today an empty pile ends in an index of -1 and an out-of-range exception; afterwards it is a failure reading, for instance, "no card to tap on waste". Both fail the test, and only the second explains itself.

The loop's exit also changes shape slightly. Stopping only at exactly one means that a total of 0 would carry on, find no pile, and hand null to `Tap`. Looping while the tableau holds more than one card ends cleanly at 1 and at 0, and a closing check then requires that the seventh pile holds exactly one card. That position is what callers depend on: the theme tests tap `board.tableauCards[6]` straight after this method returns. The order in which piles are chosen stays as it is.

For the account of the board I use only what the driver already reads: the stock size, the number of cards in each pile, how many are face up, and the dealing and click flags. After a fresh deal the third pile reads "pile 3: 3 cards, 1 face up". Naming ranks and suits would be nicer, but it would tie the driver to card members that these lines do not use, and the counts together with the list of taps are enough to find the move in a known deck. The fixture counts face-up cards in the same way, so it shares that helper and the two cannot drift apart.

The list of taps needs a little state. Each tap is recorded before the click goes in, so that a tap which leaves the game stuck appears last in its own failure. I clear the list at the end of `WaitDeal`, after the new deal has settled, not in `Deal`. Tests also start games through `newGamePanel.OnNewGame`, and waiting for the deal is probably the common step there. It also means that a deal which never arrives still shows the taps that came before it. A plain static list is safe here because the tests do not run in parallel and share a single game anyway.

The account must not get in the way of the failure it describes. `WaitDeal` can fail at the very first start, when there may be no deck yet, so the stock is reported as "none" in that case instead of throwing a null reference over the real message. The text is also built only when a check fails. The long win makes dozens of settled steps, and there is no point assembling a board description for each one that succeeds.

In the fixture, the tutorial loop stops after ten texts whether or not the tutorial has closed. If it stays open, the constructor simply moves on and later tests meet a board with the tutorial still over it, which is likely to surface as something unrelated. Requiring it to be closed after the loop turns that into one failure that states the click count. The panel tests expect two pointer scales, which fits a tutorial that closes on its third click, so a healthy start should pass this easily.

The existing tests are the main proof that nothing moves in a healthy run: `Deal`, `Settle`, `WaitDeal`, `Tap` and both win methods keep their signatures, and the wording of the two old failures remains the first line of the new ones. Beyond those, the behaviour worth pinning down is that tapping an emptied waste fails with the pile's name, and that a refused move during the easy win fails at that move. The second needs a way to make the game refuse a card, which still has to be checked, so I leave it to the test classes and keep this change to the driver.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using com.velvovik.solitaire;
 using com.velvovik.solitaire.data.state;
 using com.velvovik.solitaire.ui;
@@ -40,7 +41,7 @@
 			for( int i = 0; i < 7; i++ ) {
 				List<UICard> cards = Scene.board.tableauCards[i].uiCards;
 				pileCounts[i] = cards.Count;
-				pileFaceUp[i] = cards.FindAll( c => c.card.visible ).Count;
+				pileFaceUp[i] = Game.FaceUp( Scene.board.tableauCards[i] );
 				pileTopUp[i] = cards.Count > 0 && cards[cards.Count - 1].card.visible;
 			}
 			stockAfterDeal = Scene.game.gameData.deck.getSize();
@@ -53,6 +54,7 @@
 				}
 				Game.Step();
 			}
+			Game.Check( !Scene.tutorial.gameObject.activeSelf, "the tutorial did not close after " + tutorialTexts.Count + " clicks" );
 			Game.CloseAll();
 		}
 	}
@@ -62,13 +64,53 @@
 		public static MainGame main { get { return Scene.game; } }
 		public static UIGameBoard board { get { return Scene.board; } }
 
+		// What was tapped since the last awaited deal, for the report of a failed step.
+		private static readonly List<string> taps = new List<string>();
+
+		// Asserts that a step did its work; a failure also tells the state of the board.
+		public static void Check( bool ok, string failure ) {
+			Assert.True( ok, ok ? failure : failure + "\n" + Describe() );
+		}
+
+		// The board as text: the stock, the cards of each pile, the flags a click waits for, the taps.
+		public static string Describe() {
+			// Before the first deal there may be no deck to count.
+			bool hasDeck = main.gameData != null && main.gameData.deck != null;
+			StringBuilder text = new StringBuilder();
+			text.Append( "stock: " ).Append( hasDeck ? main.gameData.deck.getSize().ToString() : "none" );
+			text.Append( "\n" ).Append( DescribePile( board.wasteCards ) );
+			foreach( UICardCollection pile in board.tableauCards ) {
+				text.Append( "\n" ).Append( DescribePile( pile ) );
+			}
+			text.Append( "\ndealing: " ).Append( main.gameData != null && main.gameData.isDealing );
+			text.Append( ", can click: " ).Append( UICard.canClick );
+			text.Append( "\ntaps: " ).Append( string.Join( ", ", taps.ToArray() ) );
+			return text.ToString();
+		}
+
+		private static string DescribePile( UICardCollection pile ) {
+			return NameOf( pile ) + ": " + pile.uiCards.Count + " cards, " + FaceUp( pile ) + " face up";
+		}
+
+		private static string NameOf( UICardCollection pile ) {
+			int index = System.Array.IndexOf( board.tableauCards, pile );
+			if( index >= 0 ) {
+				return "pile " + ( index + 1 );
+			}
+			return pile == board.wasteCards ? "waste" : "another pile";
+		}
+
+		public static int FaceUp( UICardCollection pile ) {
+			return pile.uiCards.FindAll( c => c.card.visible ).Count;
+		}
+
 		public static void Step( int frames = 1 ) {
 			Host.Step( frames );
 		}
 
 		// Runs the loop until the deal and card moves are done and their tweens have settled.
 		public static void Settle() {
-			Assert.True( Host.RunUntil( () => !main.gameData.isDealing && UICard.canClick, 60f ), "the game did not settle" );
+			Check( Host.RunUntil( () => !main.gameData.isDealing && UICard.canClick, 60f ), "the game did not settle" );
 			Host.RunFor( 1.5f );
 		}
 
@@ -96,14 +138,40 @@
 		}
 
 		public static void WaitDeal() {
-			Assert.True( Host.RunUntil( () => board.tableauCards[6].uiCards.Count == 7 && !main.gameData.isDealing, 60f ), "no deal" );
+			Check( Host.RunUntil( () => board.tableauCards[6].uiCards.Count == 7 && !main.gameData.isDealing, 60f ), "no deal" );
 			Settle();
+			taps.Clear();
 		}
 
 		// Taps the top card of the given pile, as the player does.
 		public static void Tap( UICardCollection pile ) {
+			Check( pile.uiCards.Count > 0, "no card to tap on " + NameOf( pile ) );
+			taps.Add( NameOf( pile ) );
 			pile.uiCards[pile.uiCards.Count - 1].OnClicked();
 			Settle();
+		}
+
+		// Taps a pile whose top card must go home, so off both the waste and the tableau.
+		private static void TapHome( UICardCollection pile ) {
+			int before = TableauCount() + board.wasteCards.uiCards.Count;
+			Tap( pile );
+			int after = TableauCount() + board.wasteCards.uiCards.Count;
+			Check( after < before, "no card went home from " + NameOf( pile ) );
+		}
+
+		// Taps the stock, as the player does.
+		public static void TapStock() {
+			taps.Add( "stock" );
+			board.uiDeck.OnClicked();
+			Settle();
+		}
+
+		private static int TableauCount() {
+			int count = 0;
+			foreach( UICardCollection pile in board.tableauCards ) {
+				count += pile.uiCards.Count;
+			}
+			return count;
 		}
 
 		// Plays easyWin in draw 1 to its end: the last tap wins the game.
@@ -116,22 +184,15 @@
 		// waste, then the tableau's cards, leaving the king of spades.
 		public static void PlayEasyWinToLastCard() {
 			for( int i = 0; i < 24; i++ ) {
-				board.uiDeck.OnClicked();
-				Settle();
-				Tap( board.wasteCards );
+				TapStock();
+				TapHome( board.wasteCards );
 			}
 			UICardCollection[] piles = board.tableauCards;
-			while( true ) {
-				int left = 0;
-				foreach( UICardCollection pile in piles ) {
-					left += pile.uiCards.Count;
-				}
-				if( left == 1 ) {
-					break;
-				}
-				UICardCollection next = System.Array.Find( piles, p => p.uiCards.Count > 0 && ( p != piles[6] || p.uiCards.Count > 1 ) );
-				Tap( next );
+			// Ends for sure: TapHome fails unless its tap takes a card off.
+			while( TableauCount() > 1 ) {
+				TapHome( System.Array.Find( piles, p => p.uiCards.Count > 0 && ( p != piles[6] || p.uiCards.Count > 1 ) ) );
 			}
+			Check( piles[6].uiCards.Count == 1, "the last card is not on " + NameOf( piles[6] ) );
 		}
 	}
 }
